The EXIF list on the file info page shows raw numbers that mean little to a person. Exposure time appears as "0.0040 s" instead of "1/250 s", and aperture appears as an APEX value. Resolutions are always labelled dpi even when the file declares centimetres, and the unit also gets its own bare-number row. GPS coordinates have no hemisphere, so north and south look the same. Altitude has no unit, and flash shows only fired or not fired. The "Exif data" and "GPS data" headers appear even when nothing follows them. The page should present these details the way camera tools do, and include focal length and orientation.

Today getAdditionalInfo opens the image stream, builds an ExifReader and appends one InfoItem per tag that GetTagValue finds. Each value is turned into text by plain number formatting. A double goes through ToString() or ToString("N4"), so an exposure of 1/250 s is shown as "0.0040 s". ApertureValue is an APEX quantity, so a lens at f/2.8 is shown as "Aperture 3.0000". Exposure bias of a third of a stop becomes "0.3333" with no sign and no unit. None of this is wrong data, but a user cannot read it without a reference table.

The resolution rows have a real inaccuracy. XResolution and YResolution are always suffixed with " dpi". ResolutionUnit is read much later and shown separately as "Resolution Unit" with its raw ushort. For a file with unit 3, meaning centimetres, the page therefore says "72 dpi" and, further down, "Resolution Unit 3". I want to read ResolutionUnit before the two resolution rows and use it to choose the suffix. Then the separate raw row can go, because its information lives in the resolution rows. A missing tag keeps " dpi", since EXIF defines inches as the default. Unit 1 means no absolute unit, so the number stands alone.

The GPS block is the weakest part. Latitude and longitude are printed as "48; 51; 30.5", and the GPSLatitudeRef and GPSLongitudeRef tags are never read. A point in the southern or western hemisphere is therefore indistinguishable from its mirror image. The code also indexes gpsinfo[0] to gpsinfo[2] without checking the array length. A shorter array throws inside the try. The catch swallows the exception, and the altitude row after it is silently lost. Altitude is printed with no unit and without GPSAltitudeRef, so a height below sea level looks like one above it.

The two section headers are added unconditionally. A photo without GPS tags still ends with a lone "GPS data" row. An image whose EXIF block parses but yields none of the listed tags shows "Exif data" followed directly by "GPS data".

I am keeping the structure of the method: one reader, a run of GetTagValue calls, and the rows appended straight to addInfoList. The existing comment promises that rows added before a parsing failure stay visible, and I want to keep that. Collecting each section into a temporary list and copying it over at the end would break that promise whenever an exception hits mid-section. So I remember the header's index before adding it. After the section, a small dropEmptySection removes the header again if the list has not grown past it. On an exception the header simply stays with whatever rows it already has, which matches today's behaviour.

The formatting goes into small helpers instead of inline expressions. formatExposureTime rounds 1/seconds to a whole denominator. It uses the fraction only when that denominator reproduces the value within five percent, so 0.004 gives "1/250 s" and 0.3 falls back to the existing "0.3000 s". Values of one second or more use "0.#", so 2 becomes "2 s". Zero keeps the old N4 output. The F-stop row becomes "f/" plus the number with one decimal. The Aperture row converts APEX to an f-number as 2 raised to half the value, so 3 gives f/2.8. Exposure bias gets an explicit sign and " EV", so 0.3333 shows as "+0.33 EV" and 0 as "0 EV".

For the flash I read more than bit 0. Bit 5 means the camera has no flash at all, and saying "Not Fired" for that case is misleading. Bits 3 and 4 give the mode: 1 is compulsory firing, 2 is compulsory suppression, 3 is auto. Bit 6 is red-eye reduction. The "Fired"/"Not Fired" wording stays as the start of the text, so simple values read as before. For example, 0x01 still gives "Fired", while 0x19 now gives "Fired, auto mode" and 0x10 gives "Not Fired, suppressed". The comment claiming the other bits are ignored would become false, so it goes.

The coordinates go through addCoordinate. It refuses arrays shorter than three parts, which fixes the swallowed exception as a side effect. It reads the reference tag as a string and trims trailing nulls and spaces, because ASCII EXIF values are null-terminated. It computes decimal degrees as d + m/60 + s/3600 and negates them for S or W. The original degrees, minutes and seconds stay in the text. For 48; 51; 30.5 with ref N the row reads 48° 51' 30.5" N (48.858472), where the old line showed "48; 51; 30.5". For 73; 59; 8.4 with ref W the decimal part is -73.985667. When the reference tag is missing, the hemisphere letter is left out and the decimal stays positive. Altitude gets " m", plus " below sea level" when GPSAltitudeRef reads 1.

For the date I prefer DateTimeOriginal, which is when the shutter fired, and fall back to DateTimeDigitized. For a camera JPEG the two are usually identical. For scans they differ, and the original time is what a user means by the date taken.

The new tags are FocalLength, FocalLengthIn35mmFilm and Orientation. They are the most commonly asked-for values missing from the list. The three new lookups and the two GPS reference lookups assume ExifLib's usual types: rationals as double, SHORT as ushort, ASCII as string, and BYTE as byte. That still has to be confirmed against the library version in use. A wrong type would throw and be caught like any other parsing failure, so I place the new rows after all the existing EXIF rows. Orientation maps the eight EXIF values to readable phrases and prints unknown values as their number.

Nothing outside getAdditionalInfo changes meaning. loadData, the attribute check boxes and saveClick are untouched. The helpers are private, and the page is still opened from the main page's item menu through OpenItemPage(_heldItem, "/FileInfoPage.xaml"), which does not depend on any of this. The visible differences are all in the EXIF list. Several row values have new formats. The "Resolution Unit" row disappears. Focal length, 35 mm equivalent and orientation rows appear. Empty section headers disappear. The date may now come from DateTimeOriginal. The method summary and the header-row comment have to say this.

The row labels stay hard-coded English strings as before, apart from the date key, which already comes from AppResources. Moving them into resources is a separate job and would widen this one.

A test should pin the pure helpers. formatExposureTime(0.004) should give "1/250 s", 0.3 should give "0.3000 s", and 2 should give "2 s". formatResolutionUnit(3) should give " dpcm". formatFlash(0x20) should give "No flash function" and 0x59 should give "Fired, auto mode, red-eye reduction"; 0x59 has bits 0, 3, 4 and 6 set, so mode 3... I need to recheck that last example carefully. 0x59 is 0101 1001. Bits 3 and 4 are both set, so the mode is 3 and the result is "Fired, auto mode, red-eye reduction". At the page level, a file without GPS tags must end without a "GPS data" row. A file with a southern latitude must show S and a negative decimal value.

@@ -85,6 +85,9 @@
         /// Builds key/value rows from EXIF tags. Only images on the MultiStorageProvder or
         /// WindowsProvider providers are read; any other item gets an empty list. Each tag is added
         /// only when GetTagValue finds it, so the list holds only the tags that are present.
+        /// Values are shown in readable form (exposure as a fraction of a second, f-numbers,
+        /// coordinates with their hemisphere), and a section header is kept only when at least
+        /// one row follows it.
         /// </summary>
         private async void getAdditionalInfo()
         {
@@ -105,9 +108,14 @@
                             ExifReader reader = new ExifReader(stream);
                             DateTime datePictureTaken = DateTime.MinValue;
                             // A header row with an empty value that precedes the EXIF rows; "GPS
-                            // data" below does the same for the GPS rows.
+                            // data" below does the same for the GPS rows. Each header is removed
+                            // again when no row follows it.
+                            int exifHeader = addInfoList.Count;
                             addInfoList.Add(new InfoItem("Exif data",""));
-                            if (reader.GetTagValue<DateTime>(ExifTags.DateTimeDigitized, out datePictureTaken))
+                            // The moment the shutter fired is preferred; DateTimeDigitized is the
+                            // fallback for files that carry only that tag.
+                            if (reader.GetTagValue<DateTime>(ExifTags.DateTimeOriginal, out datePictureTaken)
+                                || reader.GetTagValue<DateTime>(ExifTags.DateTimeDigitized, out datePictureTaken))
                             {
                                 info = new InfoItem();
                                 info.Key = AppResources.txt_Date;
@@ -119,6 +127,13 @@
                             double number;
                             ushort shortNumber;
                             uint pixels = 0;
+                            // Read first so both resolutions carry the unit the file declares;
+                            // EXIF treats a missing tag as inches.
+                            string resolutionUnit = " dpi";
+                            if (reader.GetTagValue<ushort>(ExifTags.ResolutionUnit, out shortNumber))
+                            {
+                                resolutionUnit = formatResolutionUnit(shortNumber);
+                            }
                             if (reader.GetTagValue<uint>(ExifTags.PixelXDimension, out pixels))
                             {
                                 this.addInfoList.Add(new InfoItem("Width",pixels.ToString()+" pixels"));
@@ -130,11 +145,11 @@
 
                             if (reader.GetTagValue<double>(ExifTags.XResolution, out number))
                             {
-                                this.addInfoList.Add(new InfoItem("Horizontal Resolution", number.ToString()+" dpi"));
+                                this.addInfoList.Add(new InfoItem("Horizontal Resolution", number.ToString() + resolutionUnit));
                             }
                             if (reader.GetTagValue<double>(ExifTags.YResolution, out number))
                             {
-                                this.addInfoList.Add(new InfoItem("Vertical Resolution", number.ToString()+" dpi"));
+                                this.addInfoList.Add(new InfoItem("Vertical Resolution", number.ToString() + resolutionUnit));
                             }
                             if (reader.GetTagValue<string>(ExifTags.Make, out text))
                             {
@@ -150,12 +165,12 @@
                             }
                             if (reader.GetTagValue<double>(ExifTags.FNumber, out number))
                             {
-                                this.addInfoList.Add(new InfoItem("F-stop", number.ToString()));
+                                this.addInfoList.Add(new InfoItem("F-stop", "f/" + number.ToString("0.#")));
                             }
 
                             if (reader.GetTagValue<double>(ExifTags.ExposureTime, out number))
                             {
-                                this.addInfoList.Add(new InfoItem("Exposure Time", number.ToString("N4") + " s"));
+                                this.addInfoList.Add(new InfoItem("Exposure Time", formatExposureTime(number)));
                             }
                             if (reader.GetTagValue<ushort>(ExifTags.ISOSpeedRatings, out shortNumber))
                             {
@@ -163,45 +178,61 @@
                             }
                             if (reader.GetTagValue<double>(ExifTags.ExposureBiasValue, out number))
                             {
-                                this.addInfoList.Add(new InfoItem("Exposure Bias", number.ToString("N4")));
+                                this.addInfoList.Add(new InfoItem("Exposure Bias", number.ToString("+0.##;-0.##;0") + " EV"));
                             }
 
                             if (reader.GetTagValue<double>(ExifTags.ApertureValue, out number))
                             {
-                                this.addInfoList.Add(new InfoItem("Aperture", number.ToString("N4")));
+                                // ApertureValue is an APEX value; the f-number it stands for is
+                                // 2 raised to half of it, e.g. 3 becomes f/2.8.
+                                this.addInfoList.Add(new InfoItem("Aperture", "f/" + Math.Pow(2, number / 2).ToString("0.#")));
                             }
                             if (reader.GetTagValue<ushort>(ExifTags.Flash, out shortNumber))
                             {
-                                // Only bit 0 of the Flash tag is tested, which tells whether the
-                                // flash fired; the other bits are ignored.
-                                this.addInfoList.Add(new InfoItem("Flash", (shortNumber & 0x01) == 0x01 ? "Fired" : "Not Fired"));
+                                this.addInfoList.Add(new InfoItem("Flash", formatFlash(shortNumber)));
                             }
                             if (reader.GetTagValue<double>(ExifTags.DigitalZoomRatio, out number))
                             {
                                 this.addInfoList.Add(new InfoItem("Digital Zoom Ratio", number.ToString()));
                             }
 
-                            if (reader.GetTagValue<ushort>(ExifTags.ResolutionUnit, out shortNumber))
-                            {
-                                this.addInfoList.Add(new InfoItem("Resolution Unit ", shortNumber.ToString()));
-                            }
+                            if (reader.GetTagValue<double>(ExifTags.FocalLength, out number))
+                            {
+                                this.addInfoList.Add(new InfoItem("Focal Length", number.ToString("0.#") + " mm"));
+                            }
+                            if (reader.GetTagValue<ushort>(ExifTags.FocalLengthIn35mmFilm, out shortNumber))
+                            {
+                                this.addInfoList.Add(new InfoItem("35mm Focal Length", shortNumber.ToString() + " mm"));
+                            }
+                            if (reader.GetTagValue<ushort>(ExifTags.Orientation, out shortNumber))
+                            {
+                                this.addInfoList.Add(new InfoItem("Orientation", formatOrientation(shortNumber)));
+                            }
+                            dropEmptySection(exifHeader);
+
                             double[] gpsinfo = new double[3];
+                            int gpsHeader = addInfoList.Count;
                             addInfoList.Add(new InfoItem("GPS data",""));
 
-                            // Latitude and longitude come as three numbers, shown joined with ";
-                            // ", e.g. "48; 51; 30.5".
+                            // Latitude and longitude come as degrees, minutes and seconds and are
+                            // shown with their hemisphere and as signed decimal degrees, e.g.
+                            // "48° 51' 30.5" N (48.858472)".
                             if (reader.GetTagValue<double[]>(ExifTags.GPSLatitude, out gpsinfo))
                             {
-                                this.addInfoList.Add(new InfoItem("GPS Latitude", string.Format("{0}; {1}; {2}", gpsinfo[0],gpsinfo[1],gpsinfo[2])));
+                                addCoordinate(reader, "GPS Latitude", gpsinfo, ExifTags.GPSLatitudeRef);
                             }
                             if (reader.GetTagValue<double[]>(ExifTags.GPSLongitude, out gpsinfo))
                             {
-                                this.addInfoList.Add(new InfoItem("GPS Longitude", string.Format("{0}; {1}; {2}", gpsinfo[0], gpsinfo[1], gpsinfo[2])));
+                                addCoordinate(reader, "GPS Longitude", gpsinfo, ExifTags.GPSLongitudeRef);
                             }
                             if (reader.GetTagValue<double>(ExifTags.GPSAltitude, out number))
                             {
-                                this.addInfoList.Add(new InfoItem("GPS Altitude", number.ToString()));
-                            }
+                                // GPSAltitudeRef 1 marks a height below sea level.
+                                byte altitudeRef;
+                                bool belowSeaLevel = reader.GetTagValue<byte>(ExifTags.GPSAltitudeRef, out altitudeRef) && altitudeRef == 1;
+                                this.addInfoList.Add(new InfoItem("GPS Altitude", number.ToString("0.#") + " m" + (belowSeaLevel ? " below sea level" : "")));
+                            }
+                            dropEmptySection(gpsHeader);
                         }
                         catch { }
                     }
@@ -263,6 +294,124 @@
             NavigationService.GoBack();
         }
 
+        /// <summary>
+        /// Removes a section header again when no row was added after it.
+        /// </summary>
+        private void dropEmptySection(int headerIndex)
+        {
+            if (addInfoList.Count == headerIndex + 1)
+            {
+                addInfoList.RemoveAt(headerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one coordinate row from its degrees, minutes and seconds and the hemisphere letter
+        /// in refTag; south and west give negative decimal degrees. Values with fewer than three
+        /// parts are skipped.
+        /// </summary>
+        private void addCoordinate(ExifReader reader, string key, double[] dms, ExifTags refTag)
+        {
+            if (dms == null || dms.Length < 3)
+            {
+                return;
+            }
+            string reference;
+            if (reader.GetTagValue<string>(refTag, out reference) && reference != null)
+            {
+                reference = reference.Trim('\0', ' ').ToUpperInvariant();
+            }
+            else
+            {
+                reference = "";
+            }
+            double degrees = dms[0] + dms[1] / 60 + dms[2] / 3600;
+            if (reference == "S" || reference == "W")
+            {
+                degrees = -degrees;
+            }
+            string hemisphere = reference.Length > 0 ? " " + reference : "";
+            this.addInfoList.Add(new InfoItem(key, string.Format("{0}° {1}' {2:0.##}\"{3} ({4:0.000000})", dms[0], dms[1], dms[2], hemisphere, degrees)));
+        }
+
+        /// <summary>
+        /// Exposure times below one second are shown as the fraction cameras use, e.g. 0.004
+        /// becomes "1/250 s"; times that are no clean fraction keep four decimals.
+        /// </summary>
+        private static string formatExposureTime(double seconds)
+        {
+            if (seconds >= 1)
+            {
+                return seconds.ToString("0.#") + " s";
+            }
+            if (seconds > 0)
+            {
+                double denominator = Math.Round(1 / seconds);
+                if (Math.Abs(denominator * seconds - 1) < 0.05)
+                {
+                    return "1/" + denominator.ToString() + " s";
+                }
+            }
+            return seconds.ToString("N4") + " s";
+        }
+
+        /// <summary>
+        /// Suffix for the resolution rows: 2 (or any unknown value) is inches, 3 is centimetres,
+        /// 1 means the file declares no absolute unit.
+        /// </summary>
+        private static string formatResolutionUnit(ushort unit)
+        {
+            switch (unit)
+            {
+                case 1: return "";
+                case 3: return " dpcm";
+                default: return " dpi";
+            }
+        }
+
+        /// <summary>
+        /// Bit 0 tells whether the flash fired, bits 3-4 give the mode, bit 5 marks a camera
+        /// without flash and bit 6 red-eye reduction.
+        /// </summary>
+        private static string formatFlash(ushort flash)
+        {
+            if ((flash & 0x20) == 0x20)
+            {
+                return "No flash function";
+            }
+            string text = (flash & 0x01) == 0x01 ? "Fired" : "Not Fired";
+            switch ((flash >> 3) & 0x03)
+            {
+                case 1: text += ", compulsory"; break;
+                case 2: text += ", suppressed"; break;
+                case 3: text += ", auto mode"; break;
+            }
+            if ((flash & 0x40) == 0x40)
+            {
+                text += ", red-eye reduction";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes the EXIF orientation values 1 to 8; other values are shown as numbers.
+        /// </summary>
+        private static string formatOrientation(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case 1: return "Normal";
+                case 2: return "Mirrored horizontal";
+                case 3: return "Rotated 180°";
+                case 4: return "Mirrored vertical";
+                case 5: return "Mirrored horizontal, rotated 270° CW";
+                case 6: return "Rotated 90° CW";
+                case 7: return "Mirrored horizontal, rotated 90° CW";
+                case 8: return "Rotated 270° CW";
+                default: return orientation.ToString();
+            }
+        }
+
 
     }
 }
